The refresh icon only comes out right in a square rectangle, and an empty one gives it nothing to draw, yet neither case leaves any trace. While developing, we want debug output naming the icon and the offending rectangle, with the drawing itself unchanged.

Disegnaaggiornafnz passes the rectangle to DrawArc as the bounding ellipse, then takes raggio from a.Width alone to place the arrowhead. The existing comment already admits that the head lands on the arc's start exactly when the rectangle is square. Nothing tells a developer when that condition is broken. An empty rectangle is worse: GDI+ probably rejects it inside DrawArc with a generic invalid-parameter error that says nothing about the size or the icon.

Take a 40 by 20 rectangle at the origin. The centre is (20, 10) and raggio is 20, so the tip goes to about (37.3, 0), while the ellipse at that x passes through y = 5. Today this is drawn silently. With the new check the same pixels are drawn, and a debug build also writes a line saying the area is not square, with its position and size. A 20 by 20 rectangle writes nothing. A 0 by 24 one is reported as empty, and only as empty, because the second condition is an else.

I could derive the radius from both sides instead, but that changes the drawing, and what is missing here is the signal. I choose Debug.WriteLine over Trace because this is painting code: the line repeats on every repaint with a bad rectangle, which is tolerable while developing and unwelcome in a release build, where the calls are compiled away. Remembering what has already been reported would need a static field, and the header states that the class holds no state. The check has to run before DrawArc, so that the message is out even if that call throws; I leave any exception to propagate as it does now.

Icon buttons are built with a single size such as 24 or 20, so their areas are probably square and the output should stay quiet in normal use. A test in a debug build can attach a trace listener and pin down silence for 20 by 20, one message for 40 by 20, and one for a zero width, tolerating an exception from the last.

@@ -5,8 +5,10 @@
  * circles stay round when the rectangle is not square. Pen widths are fixed numbers between 2 and
  * 3.5 and do not grow or shrink with the rectangle. The class holds no state; the only thing
  * shared between calls is the Graphics object, whose smoothing mode Prepara changes and leaves
- * changed.
+ * changed. In debug builds Disegnaaggiornafnz also writes a line to the debug output when its
+ * rectangle is empty or not square.
  */
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 namespace PrileRix
@@ -110,11 +112,21 @@
         {
             Prepara(g);
             using var penna = new Pen(colore, 2.5f);
+            // Checked before DrawArc, so the message is already out if GDI+ rejects the rectangle.
+            // Debug.WriteLine is compiled away in release builds; the drawing is the same in both.
+            if (a.Width <= 0 || a.Height <= 0)
+            {
+                Debug.WriteLine($"{nameof(Disegnaaggiornafnz)}: area vuota {a}");
+            }
+            else if (a.Width != a.Height)
+            {
+                Debug.WriteLine($"{nameof(Disegnaaggiornafnz)}: area non quadrata {a}, la punta non cade sull'inizio dell'arco");
+            }
             // The arc uses a itself as its bounding ellipse, starting at -30 degrees and sweeping
             // 280 degrees clockwise to 250 degrees, which leaves a gap at the upper right.
             g.DrawArc(penna, a, -30f, 280f);
             // The radius comes from Width only, so the arrowhead lands on the arc's start exactly
-            // when a is square.
+            // when a is square; the check above reports the other case.
             float centroX = a.X + a.Width / 2f, centroY = a.Y + a.Height / 2f, raggio = a.Width / 2f;
             // Same angle as the arc's start, so the arrowhead's tip sits on that end: with radius
             // 10 the tip is at (centroX + 8.66, centroY - 5).
